The member grids can only be read a page at a time as JSON, so office staff who need a whole list for printing, mailing or checking in a spreadsheet have to page through it and piece it together.

Signed-in users should be able to download each list as a CSV file: all members, as on a date, expiring, by occupation, by area, payment failed, pending, approval pending and rejected. Each gets its own address beginning with Export, honours the grid's filter and sort, and contains every matching row. An optional `columns` parameter picks and orders columns; unknown names are refused with a 400. Existing grid responses stay unchanged.

The grid actions all have the same shape: await a query from one of the two services, hand it to ToDataResult with Request.Query, and return the result. That suits a grid on a screen, because the client sends $skip and $top and gets a slice plus a total. It does not suit someone who wants the list itself, since nothing here produces a file.

The comment above GetMemListGrid gives a handy example: with $skip=20 and $top=10 the answer is Count 45 and rows 21 to 30. Someone who wants all 45 rows must either send several requests or drop the paging parameters and then convert JSON by hand. GetRejectMemList is more awkward still, because it returns only the Value of the result as a plain list, so its client is not even told how many rows exist.

I want the download to show the same rows as the grid the user is looking at. The safest way is to reuse the same service call and the same ToDataResult step, so $filter and $orderby mean exactly what they mean on screen. The only difference is paging: the export passes a copy of the query string without $skip and $top. UnpagedQuery builds that copy, comparing keys without regard to case, and leaves every other parameter alone. With the example above, the export holds all 45 rows under one header line, so 46 lines, whatever page the grid happened to be on.

One thing to check is what ToDataResult does when $top is absent. The plain reading is that it then takes everything, and I expect that is so, but if it falls back to a default page size the export would be cut short without any sign of it. That deserves a test with more rows than any likely page size.

I considered a format switch on the existing actions instead. Their declared return types are DataResult or List, and they would all have to become IActionResult with two unrelated kinds of body behind one address. Separate Export actions leave the current signatures and responses untouched, and they match the way this controller already works: one short action per list. A single export action taking a list name is also possible, but the lists need different parameters, such as ToDate, FromDt with ToDt, or the three area ids, and one signature carrying all of them would be hard to read.

The exports carry no AllowAnonymous, so the class-level Authorize applies to each of them. The class summary describes which calls need sign-in, so it gains the exports. A practical consequence is that a bare link probably does not work if the client signs in with a token header; the client then has to fetch the bytes with its usual HTTP client and save them.

For the columns I do not want to write out the properties of MemListGrid and RejectMemList by hand. Such a list would go stale each time a grid row gains a field, and there would be two to maintain. CsvFile therefore reads the public properties of the row type. IsCsvColumn keeps only those that fit in a cell: primitives, enums, strings, decimals, dates, times and Guids, including their nullable forms. A nested object, a list or a byte array would print only its type name, so those are left out.

Exporting every property may give more columns than a person wants, hence the optional `columns` parameter. Names are matched without regard to case, because the JSON the client sees probably uses camel case while the properties do not. The order requested is the order written. If the row type has a MobileNo property, columns=mobileno gives one column headed MobileNo. With columns=mobileno,foo the answer is a 400 saying "Unknown columns: foo". I prefer that to skipping the name quietly, because a missing column in a file that is then mailed around is easily overlooked. Repeating the parameter works as well, since the values are joined with commas before they are split.

Cell formatting is where CSV usually goes wrong. A value such as "Temple Road, 2nd Cross" would shift every later column if written bare, so CsvCell quotes anything holding a comma, a quote or a line break, and doubles the quotes inside. Numbers use the invariant culture, for the same reason ParseDate does: a server with a decimal comma must not write 12,5 into a comma-separated file. Dates are written as yyyy-MM-dd, with the time added only when it is not midnight, so a plain expiry date of 31 March 2024 comes out as 2024-03-31. Null becomes an empty cell.

Spreadsheets also treat text starting with =, +, - or @ as a formula. CsvCell puts an apostrophe in front of such text, which means a mobile number stored as +91 followed by digits arrives with a leading apostrophe. That is a small cost compared with the number being evaluated and losing its plus sign. It applies only to strings, so a negative amount held as a number stays a number. The file starts with the UTF-8 byte order mark, because many spreadsheet programs otherwise guess a local code page and garble names in Indian scripts.

The date-based exports go through ParseDate like their grids, so a client can build the export address from the same twice-escaped values. A date escaped only once also works, because yyyy/MM/dd contains nothing left to unescape. A missing or unreadable date fails as it does for the grid; I leave that behaviour alone, since the two should not differ.

The payment failed export calls GetMemFailedListGridTopList, the service method the grid uses. The comment beside that action explains that the similarly named GetMemberFailedListGrid on the service lists every member, so picking it by name would produce a wrong file that looks plausible. I repeat that choice in the export's own summary. The other lists map one to one to their service calls, with the approval and reject lists coming from billMastServices.

The whole file is built in memory before it is sent. For a membership list of text rows that is reasonable, and it allows the column check to answer with a clean 400 before any part of a file has gone out. Streaming would scale further, but an error halfway through would leave a truncated file that looks complete. The column check does run after the service has been asked for its query, so a refused request still costs some database work; that is acceptable for a client mistake.

Tests should pin down a few things. An export called with $skip=20 and $top=10 over 45 rows returns all 45, in $orderby order and honouring $filter. A row containing a comma, a quote and a line break survives a round trip through a CSV reader. The `columns` parameter sets the order and ignores case, and an unknown name gives 400. An empty list still yields the header line. The existing grid actions should return the same JSON as before, since their bodies do not change.

@@ -3,10 +3,13 @@
  * forward to IPartyMastService or IBillMastServices, but PostOrderMast and GetTradeItConfigById
  * read the database context directly. Grid actions turn the service's query into a DataResult with
  * GridQuery.ToDataResult, and ParseDate unescapes date parameters once more before parsing them.
+ * The Export actions run the same queries without paging and return them as CSV files (CsvFile).
  * The injected UserModel supplies the tenant id and the terms text, and goes to the services on
  * writes.
  */
 using System.Globalization;
+using System.Reflection;
+using System.Text;
 using Base.ViewModel.Entry;
 using Database.Data;
 using Membership.Service.BillMastServices;
@@ -14,13 +17,15 @@
 using Membership.ViewModel;
 using Membership.ViewModel.Models;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Membership.Server.Controllers
 {
     /// <summary>
     /// [Authorize] is lifted per action by [AllowAnonymous], so registration, billing and lookup
-    /// calls work while signed out. Most grids, the reject mail and AddLoginModel need sign-in.
+    /// calls work while signed out. Most grids, every CSV export, the reject mail and AddLoginModel
+    /// need sign-in.
     /// </summary>
     [Authorize]
     [Route("api/PartyMast/[action]")]
@@ -122,6 +127,13 @@
             (await partyMastService.GetMemListGridByAsOnDate(ParseDate(ToDate))).ToDataResult(Request.Query);
 
         /// <summary>
+        /// CSV download of GetMemListGridByAsOnDate; ToDate is escaped in the same way.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> ExportMemListByAsOnDate(string ToDate) =>
+            CsvFile((await partyMastService.GetMemListGridByAsOnDate(ParseDate(ToDate))).ToDataResult(UnpagedQuery()).Value, "members-as-on-date.csv");
+
+        /// <summary>
         /// Each grid action gets an IQueryable from a service, and ToDataResult applies $filter and
         /// $orderby, counts the rows, then applies $skip and $top. For example, 45 matching rows
         /// with $skip=20 and $top=10 give Count 45 and rows 21 to 30.
@@ -130,6 +142,14 @@
         public async Task<DataResult<MemListGrid>> GetMemListGrid() => (await partyMastService.GetMemListGrid()).ToDataResult(Request.Query);
 
         /// <summary>
+        /// CSV download of GetMemListGrid. Like every export it applies $filter and $orderby but
+        /// ignores $skip and $top, so the 45 matching rows above all end up in the file.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> ExportMemList() =>
+            CsvFile((await partyMastService.GetMemListGrid()).ToDataResult(UnpagedQuery()).Value, "members.csv");
+
+        /// <summary>
         /// Only the page of rows is returned here: the total Count that ToDataResult computes is
         /// dropped, so the client gets a plain list.
         /// </summary>
@@ -137,6 +157,13 @@
         public async Task<List<RejectMemList>> GetRejectMemList() => (await billMastServices.GetRejectMemList()).ToDataResult(Request.Query).Value.ToList();
 
         /// <summary>
+        /// CSV download of GetRejectMemList; its columns are those of RejectMemList.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> ExportRejectMemList() =>
+            CsvFile((await billMastServices.GetRejectMemList()).ToDataResult(UnpagedQuery()).Value, "rejected-members.csv");
+
+        /// <summary>
         /// Both bounds go through ParseDate, so a missing or unparsable FromDt or ToDt throws and
         /// the request fails; Message is passed through as it is.
         /// </summary>
@@ -144,6 +171,13 @@
         public async Task<DataResult<MemListGrid>> GetMemExpiryList(string FromDt, string ToDt, string Message) =>
             (await partyMastService.GetMemExpiryList(ParseDate(FromDt), ParseDate(ToDt), Message)).ToDataResult(Request.Query);
 
+        /// <summary>
+        /// CSV download of GetMemExpiryList, with the same bounds and Message.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> ExportMemExpiryList(string FromDt, string ToDt, string Message) =>
+            CsvFile((await partyMastService.GetMemExpiryList(ParseDate(FromDt), ParseDate(ToDt), Message)).ToDataResult(UnpagedQuery()).Value, "expiring-members.csv");
+
         [AllowAnonymous]
         [HttpGet("{OccupationId}")]
         public async Task<DataResult<MemListGrid>> GetMemListGridByOcc(string OccupationId) => (await partyMastService.GetMemListGridByOcc(OccupationId)).ToDataResult(Request.Query);
@@ -155,12 +189,33 @@
         [HttpGet]
         public async Task<DataResult<MemListGrid>> MemAreaListGrid(string DistrictId, string TalukId, string AreaId) =>
             (await partyMastService.MemAreaListGrid(DistrictId, TalukId, AreaId)).ToDataResult(Request.Query);
+
+        /// <summary>
+        /// CSV download of the members with one occupation.
+        /// </summary>
+        [HttpGet("{OccupationId}")]
+        public async Task<IActionResult> ExportMemListByOcc(string OccupationId) =>
+            CsvFile((await partyMastService.GetMemListGridByOcc(OccupationId)).ToDataResult(UnpagedQuery()).Value, "members-by-occupation.csv");
+
+        /// <summary>
+        /// CSV download of MemAreaListGrid; absent ids reach the service as null here too.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> ExportMemAreaList(string DistrictId, string TalukId, string AreaId) =>
+            CsvFile((await partyMastService.MemAreaListGrid(DistrictId, TalukId, AreaId)).ToDataResult(UnpagedQuery()).Value, "members-by-area.csv");
 
         [HttpGet]
         // The Payment Failed List shows registrations whose online payment failed (orders with PaymentStatus 1), as the dashboard's
         // unsuccessful grid does; GetMemberFailedListGrid matches vouchers' AcHeadId (the plan account) to member accounts, so it lists every member.
         public async Task<DataResult<MemListGrid>> GetMemberFailedListGrid() => (await partyMastService.GetMemFailedListGridTopList()).ToDataResult(Request.Query);
 
+        /// <summary>
+        /// CSV download of the Payment Failed List, from the same service method as the grid above.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> ExportMemberFailedList() =>
+            CsvFile((await partyMastService.GetMemFailedListGridTopList()).ToDataResult(UnpagedQuery()).Value, "payment-failed.csv");
+
         [HttpGet]
         public async Task<DataResult<MemListGrid>> GetMemListGridTopList() => (await partyMastService.GetMemListGridTopList()).ToDataResult(Request.Query);
 
@@ -180,6 +235,20 @@
         /// </summary>
         [HttpGet]
         public async Task<DataResult<MemListGrid>> GetApprovalPendingList() => (await billMastServices.GetApprovalPendingList()).ToDataResult(Request.Query);
+
+        /// <summary>
+        /// CSV download of GetMemPendingListGrid.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> ExportMemPendingList() =>
+            CsvFile((await partyMastService.GetMemPendingListGrid()).ToDataResult(UnpagedQuery()).Value, "pending-members.csv");
+
+        /// <summary>
+        /// CSV download of GetApprovalPendingList.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> ExportApprovalPendingList() =>
+            CsvFile((await billMastServices.GetApprovalPendingList()).ToDataResult(UnpagedQuery()).Value, "approval-pending.csv");
 
         /// <summary>
         /// Makes the same service call as GetPartyMastByPartymastId, but this route requires
@@ -247,5 +316,68 @@
         /// independent of the server's regional settings.
         /// </summary>
         private static DateTime ParseDate(string date) => DateTime.Parse(Uri.UnescapeDataString(date), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The request's query parameters without $skip and $top, so that an export holds every
+        /// matching row and not just the page the grid is showing.
+        /// </summary>
+        private IQueryCollection UnpagedQuery() =>
+            new QueryCollection(Request.Query
+                .Where(i => !i.Key.Equals("$skip", StringComparison.OrdinalIgnoreCase) && !i.Key.Equals("$top", StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(i => i.Key, i => i.Value, StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Writes a header line and one line per row. The optional columns query parameter is a
+        /// comma-separated list of property names that picks and orders the columns; without it all
+        /// columns are written, and a name the row type does not have gives a 400.
+        /// </summary>
+        private IActionResult CsvFile<T>(IEnumerable<T> rows, string fileName)
+        {
+            var columns = typeof(T).GetProperties().Where(i => IsCsvColumn(i)).ToList();
+            var names = Request.Query["columns"].ToString().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (names.Length > 0)
+            {
+                var unknown = names.Where(n => !columns.Any(i => i.Name.Equals(n, StringComparison.OrdinalIgnoreCase))).ToList();
+                if (unknown.Count > 0)
+                    return BadRequest("Unknown columns: " + string.Join(", ", unknown));
+                columns = names.Select(n => columns.First(i => i.Name.Equals(n, StringComparison.OrdinalIgnoreCase))).ToList();
+            }
+
+            var csv = new StringBuilder();
+            csv.Append(string.Join(",", columns.Select(i => CsvCell(i.Name)))).Append("\r\n");
+            foreach (var row in rows)
+                csv.Append(string.Join(",", columns.Select(i => CsvCell(i.GetValue(row))))).Append("\r\n");
+
+            // The byte order mark tells spreadsheet programs that the file is UTF-8.
+            var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(bytes, "text/csv; charset=utf-8", fileName);
+        }
+
+        // Only single values fit in a cell; nested objects, lists and byte arrays are left out.
+        private static bool IsCsvColumn(PropertyInfo property)
+        {
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return property.CanRead && property.GetIndexParameters().Length == 0 &&
+                (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(Guid) ||
+                 type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan));
+        }
+
+        /// <summary>
+        /// Formats one value independently of the server's regional settings. Text that a
+        /// spreadsheet would take for a formula gets a leading apostrophe, and a cell with a comma,
+        /// a quote or a line break is quoted.
+        /// </summary>
+        private static string CsvCell(object value)
+        {
+            var text = value switch
+            {
+                null => string.Empty,
+                string s => s.Length > 0 && "=+-@".Contains(s[0]) ? "'" + s : s,
+                DateTime date => date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                _ => value.ToString()
+            };
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
     }
 }
